Container deletion from a CSP always tries the user keyset and falls back to the machine keyset, and the caller has no say in it. When containers with the same name exist in both, a caller who means the machine one loses the user one instead, with no error. We want code inside this assembly to be able to limit a deletion to the user keyset or to the machine keyset. A failure under such a limit should say which keyset was meant. Calls that state no choice must behave exactly as today, message text included.

DeleteContainerFromCsp takes a CspType and a container name and makes up to two native calls joined by a logical or. The first passes CRYPT_DELETEKEYSET alone, which addresses the user keyset. Only if that returns false does the second run, with CRYPT_MACHINE_KEYSET added. The method throws IxdeTroException with DeleteCspObjectError when both return false, and otherwise returns without telling which of the two succeeded.

That order is a sensible default for a caller who only knows a name, but it is a guess, and deleting a keyset cannot be undone. The two keysets are separate places, so the same container name can exist in each. The method offers no way to say which one is meant, and because the user keyset goes first, the machine container is the one that cannot be reached while a user container of that name exists.

Take a container called alpha that is present in both keysets. Today a call with the name alpha deletes the user container on the first attempt, the or stops there, and the machine container stays. If the caller wanted the machine container gone, the wrong key has been destroyed and nothing signals it. Calling a second time would reach the machine keyset, but only after the user key is already lost. With the scope MachineOnly, the first attempt is skipped, only the call with CRYPT_MACHINE_KEYSET runs, and the user container alpha is never touched.

The opposite case matters as well. Suppose alpha exists only in the machine keyset and a caller wants to clean up the user's own containers. Today the user attempt fails and the fallback removes the machine container, which other accounts may depend on. With UserOnly the method stops after the failed user attempt and throws, which is the honest answer to that request.

I model the choice as a small enum, ContainerKeysetScope, with UserThenMachine, UserOnly and MachineOnly. A boolean for the machine keyset would express only two of the three behaviours, and the present fallback is one I have to keep. A flags enum is tempting because the native flags combine, but user and machine together would read as deleting from both, while the real meaning is to try one and then the other. Three named values leave no room for that misreading, and the zero value is the present behaviour.

The choice arrives through an overload and not through an optional third parameter on the existing method. The class implements ITxReenroleManager, and an implicit implementation must match the member's parameter list, so an extra optional parameter would most likely stop the existing method from satisfying the interface. The two-argument method therefore stays and passes UserThenMachine on. This also means that the new choice is available on the concrete class only; code that holds the interface does not get it until the interface declares it, and that is a separate decision.

Inside the longer method I resolve the scope into two booleans and a short note before any native call. Each attempt is then guarded by its boolean, and the calls themselves keep their arguments: the same handle, the same parsed name, the same provider values and the same token logon. For UserThenMachine both booleans are true, so the expression reduces to the present one, including its short circuit after a successful first attempt.

An undefined enum value deserves care because the operation is destructive. If I only compared against the two narrow values, a stray cast such as (ContainerKeysetScope)7 would fall into the widest behaviour and try both keysets. I would rather refuse it. The resolver throws TxArgumentException through LoggerHelper for anything it does not know, and since it runs before the first CryptAcquireContext call, nothing has been deleted by then.

The failure message needs a small addition. For the default scope the text must stay as it is, so for alpha it remains "Не удалось удалить контейнер alpha криптопровайдера". For MachineOnly it becomes the same sentence followed by " (хранилище компьютера)", and for UserOnly it is followed by " (хранилище пользователя)". Without that, a reader of the log would reasonably assume that both keysets had been tried, and might search in the wrong place.

There is a useful side effect on the native error. Today GetLastError is read after the second attempt, so it probably describes the machine keyset even when the user attempt is the interesting one. Under UserOnly there is no second call to replace it, so the value should belong to the attempt the caller asked for. I build the note beforehand so that only the string interpolation stands between the failed call and the reading, as it does now. The default scope still reports the last attempt, and I leave that alone because changing it would alter what existing callers receive.

I considered splitting the work into two public methods, one per keyset, but both would repeat the provider translation, the name parsing and the error handling, and the default would then have to combine them while suppressing the first exception. I also considered returning the keyset that was used, which would tell a caller what happened, but only after the wrong container is already gone. Choosing beforehand is what prevents the loss, so the return type stays void.

A test should use a fake native API that records the flags of each CryptAcquireContext call. With the two-argument call and a first attempt that fails, it should see the user flags and then the machine flags; when the first attempt succeeds, only the user flags. UserOnly and MachineOnly should each produce exactly one call with the matching flags, and on failure an IxdeTroException whose text carries the right note. The default failure text should be compared in full, so that it cannot drift. Finally, an undefined scope should raise TxArgumentException with no native call recorded at all.

@@ -4,6 +4,7 @@
  * logged and rethrown as IxdeTroException, with the original exception inside and its message in
  * the text. Two cases pass through unwrapped: an empty container name in InstallCertificate and
  * DublicateNotNeedException. No state is kept between calls besides the injected services.
+ * Container deletion calls the native API directly and can be limited to a single keyset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 namespace IxdeTro.CryptoProviders.ReenroleManager;
 
+/// <summary>
+/// Tells which CSP keysets a container may be deleted from.
+/// </summary>
+internal enum ContainerKeysetScope
+{
+    /// <summary>The machine keyset is tried only when the user keyset attempt fails.</summary>
+    UserThenMachine,
+
+    /// <summary>Only the user keyset is tried.</summary>
+    UserOnly,
+
+    /// <summary>Only the machine keyset is tried.</summary>
+    MachineOnly
+}
+
 internal class TxReenroleManager : ITxReenroleManager
 {
     private readonly IElraVo _cryptoNativeApi;
@@ -95,29 +111,49 @@
 
     /// <summary>
     /// Tries to delete the container from the user keyset first, and only if that fails, from the
-    /// machine keyset. It throws only when both attempts fail.
+    /// machine keyset. It throws only when both attempts fail. The overload with a keyset scope
+    /// limits the deletion to one of them.
     /// </summary>
     public void DeleteContainerFromCsp(
         CspType cspType,
         string containerName)
     {
+        DeleteContainerFromCsp(cspType, containerName, ContainerKeysetScope.UserThenMachine);
+    }
+
+    /// <summary>
+    /// Deletes the container only from the keysets the scope allows and throws when every allowed
+    /// attempt fails. A failure under a single-keyset scope names that keyset in its text.
+    /// </summary>
+    public void DeleteContainerFromCsp(
+        CspType cspType,
+        string containerName,
+        ContainerKeysetScope keysetScope)
+    {
         var (providerType, providerName) = ReenrollManagerHelper.TranslateCryptoProviderCategory(cspType);
 
         // The native call takes the bare container name, so the caller's name is parsed first.
         var pureContainerName = ReenrollManagerHelper.ParseContainerName(containerName);
 
+        // The scope is resolved before the first native call, so an unknown value deletes nothing.
+        var (tryUserKeyset, tryMachineKeyset, keysetNote) = ResolveKeysetScope(keysetScope);
+
         var certContainer = new SafeCryptProvHandle();
-        if (
-            !(_cryptoNativeApi.CryptAcquireContext(ref certContainer, pureContainerName, providerName,
-                  providerType, CryptAcquireContextFlags.CRYPT_DELETEKEYSET,
-                  _tokenLogon) ||
-              _cryptoNativeApi.CryptAcquireContext(ref certContainer, pureContainerName, providerName,
-                  providerType,
-                  CryptAcquireContextFlags.CRYPT_MACHINE_KEYSET | CryptAcquireContextFlags.CRYPT_DELETEKEYSET,
-                  _tokenLogon)))
+        var isDeleted =
+            (tryUserKeyset &&
+             _cryptoNativeApi.CryptAcquireContext(ref certContainer, pureContainerName, providerName,
+                 providerType, CryptAcquireContextFlags.CRYPT_DELETEKEYSET,
+                 _tokenLogon)) ||
+            (tryMachineKeyset &&
+             _cryptoNativeApi.CryptAcquireContext(ref certContainer, pureContainerName, providerName,
+                 providerType,
+                 CryptAcquireContextFlags.CRYPT_MACHINE_KEYSET | CryptAcquireContextFlags.CRYPT_DELETEKEYSET,
+                 _tokenLogon));
+
+        if (!isDeleted)
         {
             throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.DeleteCspObjectError,
-                $"Не удалось удалить контейнер {containerName} криптопровайдера",
+                $"Не удалось удалить контейнер {containerName} криптопровайдера{keysetNote}",
                 _cryptoNativeApi.GetLastError), _logger);
         }
 
@@ -241,6 +277,19 @@
                 _logger);
         }
     }
+
+    private (bool TryUser, bool TryMachine, string ErrorNote) ResolveKeysetScope(
+        ContainerKeysetScope keysetScope)
+    {
+        return keysetScope switch
+        {
+            ContainerKeysetScope.UserThenMachine => (true, true, string.Empty),
+            ContainerKeysetScope.UserOnly => (true, false, " (хранилище пользователя)"),
+            ContainerKeysetScope.MachineOnly => (false, true, " (хранилище компьютера)"),
+            _ => throw LoggerHelper.LogException(
+                new TxArgumentException(nameof(keysetScope)), _logger)
+        };
+    }
     #endregion
     
 }
